Pressing left or right while the character carousel is still moving never changes the character. The press only speeds up the running move, so a player who taps right three times quickly ends up one character along instead of three. Presses made during a carousel step should count: the carousel should carry on, one character at a time, until it reaches the one asked for, never past either end, and an opposite press should take one back. Selecting, or opening the panel, should discard steps not yet played. Presses while the panel opens or closes should keep only their present speed-up.

MoveLeft and MoveRight each have two paths. When isTransitionRunning is false, they slide the name, turn the middle anchor, change selectedCharacterIndex by one and start ControllerInAnimation. When it is true, they take 0.05 off transitionTime, with a floor of 0.05, and do nothing else with the press. The direction the player asked for is not kept anywhere, so once the lock clears at the end of ControllerInAnimation there is nothing left to act on.

Take five characters with index 0 selected and transitionTime at 0.5, and three right presses close together. Under the present lines the first press sets the index to 1 and starts the layout. The second takes transitionTime to about 0.45 and the third to about 0.4, ignoring the slight easing back between frames. The carousel finishes sooner, but it finishes on index 1. The speed-up makes the loss odder, because the carousel visibly reacts to a press whose direction it has thrown away.

What I want is for those two extra presses to be remembered and played. With the new lines the first press behaves as before, the second leaves pendingSteps at 1 and the third at 2. When the first step ends, the index goes to 2 with one step left, and when that one ends it goes to 3 with none left. The shortened transitionTime now has a clear use, since it helps the carousel catch up with the player.

The most direct alternative is to drop the lock and let a press start a new layout at once. I reject that because ControllerInAnimation starts its moves in stages with waits between them. Two overlapping runs would each be parenting and moving the same copies toward different places, and the older run could start a move after the newer one had already placed that copy. Keeping one layout at a time leaves the staging intact.

Another option is to collapse everything waiting into a single jump of several characters. It would be faster, but the names and characters in between would never appear, and a carousel that normally moves by one would sometimes skip. Playing single steps keeps every move looking like the one a player gets from an ordinary press, so I choose that.

I store the waiting presses as one signed number and not as a list of directions. Only the net distance matters: two rights and a left mean one right, and nobody wants to watch the carousel go out and come back. A negative value means left and a positive one right, so an opposite press naturally takes a step back off the total.

The ends need care. If the count could grow without limit, a player hammering left near the first character would build up steps that cannot be played, and would then have to press right many times before anything happened. So QueueStep clamps the index the player is heading for between 0 and playersQueue.Count - 1, and stores only the distance from the current index. Starting at index 1, a left press moves to 0. Two more left presses during that step leave pendingSteps at 0, and a right press after them makes it 1, which takes the carousel back to index 1.

isTransitionRunning on its own cannot decide whether to remember a press. Its comment says it is true while any Controller*Animation coroutine runs, which covers the panel opening and closing as well as a carousel step. A press during closing that was kept and played later would change the character the player has just confirmed. I therefore add isStepRunning, which PlayStep sets and the end of a step clears. Presses in the other two cases still reach the speed-up line and nothing more, which is what they do today.

OnSelectCharacter has to forget the waiting steps before it does anything else. Both of its outcomes act on the character at the current index, and a step firing afterwards would move the carousel under the shop or under a closing panel. I put the call above the purchase check so that both branches get it. It also means the button applies to the character the carousel has reached and not to one further along that the player has not yet seen, which seems the safer reading of a press on it.

OpenSelectionPanel needs the same call. It hands the copy at the current index to AnimatePanelIn, so a leftover step must not change the index while that copy is on its way in. Clearing isStepRunning there and in OnSelectCharacter also stops later presses from being collected while an earlier step is still finishing underneath. The running step itself is left alone and clears the lock as it does now.

MoveLeft and MoveRight are near mirror images today, and the waiting logic would double that repetition. I move the shared body into RequestStep, which takes -1 or 1, and keep the two public methods as one-line entries with the same signatures. PlayStep preserves the behaviour of an ordinary press: the name slide and anchor turn happen only when the clamped index differs from the current one, the slide uses the same two points in the same order for each direction, and the layout is replayed even at an end. The host sets up this component by assigning its public fields, and none of those change.

The next step is started from the end of ControllerInAnimation, straight after isTransitionRunning becomes false. Starting the new coroutine there should set the lock again before control returns to anything else, so a press cannot slip in between two steps. PlayNextPendingStep takes one step off the count before playing it, so the sequence always ends. It also calls SetButtonText, because a step played this way has no press behind it to refresh the button, and the label probably depends on the index that has just changed.

One thing still has to be checked by eye. The name slide started by FadeInOutText runs beside the layout, and a new slide probably takes the label's position at that moment as its resting place. Steps now follow each other with no pause, so the label should be watched at the 0.05 floor to confirm it is home before the next slide begins. The same timing already applies to a player who presses the instant the lock clears, so this makes the case more common but does not create it.

A test should pin down the final index and not the timing. From index 0 of five, three right presses within one step should settle on 3. Two rights and a left during a step already heading for 1 should settle on 2. Extra left presses at the first character should leave nothing waiting, and a single right after them should move by one. Selecting with steps still waiting should leave the index where it was at that moment, and presses while the panel opens should leave it unchanged.

@@ -4,9 +4,10 @@
  * DataManager.Instance.selectedCharacterIndex on characterPoint, with the others queued left and
  * right of leftRightAnchors. OpenSelectionPanel fades the panel in and brings the selected copy to
  * characterMiddleAnchor; MoveLeft and MoveRight change the shared selected index and replay the
- * layout, while isTransitionRunning blocks a new layout and repeated presses shorten
- * transitionTime instead. OnSelectCharacter either opens the shop for an unbought index 0 or
- * animates everything back and restores the render camera depth.
+ * layout. While isTransitionRunning is set no new layout starts: a press shortens transitionTime,
+ * and if a carousel step is what is running, the press is also kept in pendingSteps and played
+ * when that step ends. OnSelectCharacter drops the pending steps, then either opens the shop for
+ * an unbought index 0 or animates everything back and restores the render camera depth.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -51,6 +52,16 @@
     /// </summary>
     bool isTransitionRunning;
     /// <summary>
+    /// True only while a carousel step runs, not while the panel opens or closes. Presses are kept
+    /// in pendingSteps only while it is set.
+    /// </summary>
+    bool isStepRunning;
+    /// <summary>
+    /// Net steps asked for during the running step and not played yet: negative is left, positive
+    /// is right. Selected index plus pendingSteps is always a valid index into playersQueue.
+    /// </summary>
+    int pendingSteps;
+    /// <summary>
     /// Seconds per character move, kept between 0.05 and 0.5 by MoveLeft and MoveRight.
     /// AnimateEachCharacterAtPos reads it every frame, so shortening it also speeds up moves
     /// already running.
@@ -96,6 +107,8 @@
     /// </summary>
     public void OpenSelectionPanel()
     {
+        // A leftover step must not change the index while AnimatePanelIn brings that copy in.
+        DropPendingSteps();
         PlayerManager.instance.playerRenderCamera.depth = 4;
         StartCoroutine(AnimatePanelIn(playersQueue[DataManager.Instance.selectedCharacterIndex].transform));
         StartCoroutine(ControllerStartAnimation());
@@ -111,6 +124,8 @@
     /// </summary>
     public void OnSelectCharacter()
     {
+        // The button applies to the character reached so far, so steps still waiting are dropped.
+        DropPendingSteps();
         if (DataManager.Instance.selectedCharacterIndex == 0 && !DataManager.Instance.isCharacterPurchased)
         {
             MainUIManager.instance.shopPanel.gameObject.SetActive(true);
@@ -128,55 +143,112 @@
     }
 
     /// <summary>
-    /// At index 0 the text slide and anchor turn are skipped, but the clamp keeps the index at 0
-    /// and ControllerInAnimation still replays the layout.
+    /// One step toward index 0, played now or after the running step.
     /// </summary>
     public void MoveLeft()
     {
+        RequestStep(-1);
+    }
+
+    /// <summary>
+    /// One step toward the last index, played now or after the running step.
+    /// </summary>
+    public void MoveRight()
+    {
+        RequestStep(1);
+    }
+
+    /// <summary>
+    /// direction is -1 for left and 1 for right. With nothing running the step starts at once;
+    /// otherwise the press speeds up the running transition and, during a carousel step, is kept
+    /// for later.
+    /// </summary>
+    void RequestStep(int direction)
+    {
         if (!isTransitionRunning)
         {
-            if (DataManager.Instance.selectedCharacterIndex != 0)
-            {
-                FadeInOutText(rightPoint, leftPoint);
-                // The middle anchor is set to 180 degrees about up, the heading AnimatePanelIn
-                // turns it toward.
-                characterMiddleAnchor.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            }
-
-            // From index 0, clamp(-1, 0, Count - 1) stays 0.
-            DataManager.Instance.selectedCharacterIndex = Mathf.Clamp(DataManager.Instance.selectedCharacterIndex - 1, 0, playersQueue.Count - 1);
-            StartCoroutine(ControllerInAnimation());
+            PlayStep(direction);
         }
         else
         {
             // A press during a transition shortens transitionTime by 0.05 with a floor of 0.05;
             // from 0.5 it becomes 0.45.
             transitionTime = Mathf.Clamp(transitionTime - 0.05f, 0.05f, 0.5f);
+            if (isStepRunning)
+            {
+                QueueStep(direction);
+            }
         }
         SetButtonText();
-
-    }
-
-    public void MoveRight()
-    {
-        if (!isTransitionRunning)
-        {
-            // At the last index the text slide is skipped; the clamp below keeps the index there.
-            if (DataManager.Instance.selectedCharacterIndex != playersQueue.Count - 1)
+    }
+
+    /// <summary>
+    /// At either end the text slide and anchor turn are skipped, but the clamp keeps the index in
+    /// place and ControllerInAnimation still replays the layout.
+    /// </summary>
+    void PlayStep(int direction)
+    {
+        int currentIndex = DataManager.Instance.selectedCharacterIndex;
+        // From index 0 going left, clamp(-1, 0, Count - 1) stays 0.
+        int nextIndex = Mathf.Clamp(currentIndex + direction, 0, playersQueue.Count - 1);
+
+        if (nextIndex != currentIndex)
+        {
+            if (direction < 0)
+            {
+                FadeInOutText(rightPoint, leftPoint);
+            }
+            else
             {
                 FadeInOutText(leftPoint, rightPoint);
-                characterMiddleAnchor.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            }
-
-            DataManager.Instance.selectedCharacterIndex = Mathf.Clamp(DataManager.Instance.selectedCharacterIndex + 1, 0, playersQueue.Count - 1);
-            StartCoroutine(ControllerInAnimation());
-        }
-        else
-        {
-            transitionTime = Mathf.Clamp(transitionTime - 0.05f, 0.05f, 0.5f);
-        }
+            }
+            // The middle anchor is set to 180 degrees about up, the heading AnimatePanelIn turns
+            // it toward.
+            characterMiddleAnchor.rotation = Quaternion.AngleAxis(180, Vector3.up);
+        }
+
+        DataManager.Instance.selectedCharacterIndex = nextIndex;
+        isStepRunning = true;
+        StartCoroutine(ControllerInAnimation());
+    }
+
+    /// <summary>
+    /// Clamps the index the player is heading for, not the number of presses, so extra presses at
+    /// an end are not stored and an opposite press takes effect right away.
+    /// </summary>
+    void QueueStep(int direction)
+    {
+        int currentIndex = DataManager.Instance.selectedCharacterIndex;
+        int targetIndex = Mathf.Clamp(currentIndex + pendingSteps + direction, 0, playersQueue.Count - 1);
+        pendingSteps = targetIndex - currentIndex;
+    }
+
+    /// <summary>
+    /// Called when a step has ended; plays one waiting step, if any, and leaves the rest for the
+    /// end of that one.
+    /// </summary>
+    void PlayNextPendingStep()
+    {
+        isStepRunning = false;
+        if (pendingSteps == 0)
+        {
+            return;
+        }
+
+        int direction = pendingSteps > 0 ? 1 : -1;
+        pendingSteps -= direction;
+        PlayStep(direction);
         SetButtonText();
-
+    }
+
+    /// <summary>
+    /// Forgets the waiting steps and keeps no further presses for the step now running, which
+    /// still finishes by itself.
+    /// </summary>
+    void DropPendingSteps()
+    {
+        pendingSteps = 0;
+        isStepRunning = false;
     }
 
     /// <summary>
@@ -369,6 +441,8 @@
         yield return new WaitForSeconds(transitionTime);
 
         isTransitionRunning = false;
+        // Presses made during this step continue from here, one character at a time.
+        PlayNextPendingStep();
     }
 
     /// <summary>
